The rule for whether a payer counts as a registrable person, an organization or just a name is worked out separately when we build the payer for the service and when we compare two payers. The comparison does it with deeply nested conditions and repeated name checks, and the OGRN-before-OGRNIP rule is written out three times. If one copy changes, we could compare payers by one rule and send them by another. Please rework this so each rule is stated once. Every result must stay exactly as it is today for all callers.

The class holds one of three shapes in the same set of fields, and the header comment names them: a registrable individual, an organization identified by OrgId, or a bare name. Which shape applies is a question of order. The person test comes first, the organization test second, and the name is what remains. That order is the central rule here, yet it has no name in the code and is spelled out separately wherever it matters.

GetCreateData spells it as an if and else-if chain over IsValidForPersonCreate and IsValidForOrgSelect. Equals spells it again as a tree: it compares the person test of both sides, then asks both sides again whether they are persons, and only in the else branch does the same with the organization test. By the time the code reaches the bare-name comparison it is several levels deep, and a reader has to rebuild the order from the nesting.

The two copies agree today, so I see no wrong result to repair. The risk is the next change. If someone lets organizations win over persons in GetCreateData and misses Equals, two payers can be judged the same by fields that are not the ones sent. The account class relies on both sides of this: it assigns Payer.GetCreateData() to the outgoing account and uses Payer.Equals(other.Payer) when it compares accounts. A silent disagreement there would probably show up as a missed or needless update, which is hard to trace back.

So I want the decision in one private method that returns a value, and both members should read that value. A small private enum suits this, because there are exactly three outcomes and they exclude each other. GetPayerShape asks IsValidForPersonCreate, then IsValidForOrgSelect, and otherwise returns BareName. Both predicates keep their names and contents, and the new method only fixes the order in which they are asked.

I consider splitting the class into three subclasses, one per shape, and decide against it. The fields are settable, so the shape can change after construction, and callers read name, SNILS and document properties directly from a DataPerson. Storing the shape in a field has the same weakness: it could go stale after a setter runs. Computing it on demand costs a few string checks and is always right for the current values.

In Equals, the first step becomes a single comparison of the two shapes. This matches the old tree case by case. If one side is a person and the other is not, the old code returns false at its first condition, and the new code sees two different enum values. If neither is a person but only one has an OrgId, the old code returns false at the second condition, and again the values differ. If the shapes match, the same fields are compared as before.

After that, a switch selects the comparison. The person case checks the name and then continues with the existing SNILS check and the other person fields, up to the document series. The organization case compares OrgId only, and the default case compares the name only. Each case leaves with a break, so the IsRentor check after the switch still applies to every shape. I don't want early returns of true inside the cases, because they would skip that check.

A concrete pair shows the ordering. Take one payer that qualifies as a registrable person and also has OrgId "100", and another that has only OrgId "100". Today the person test gives true on one side and false on the other, so Equals returns false without looking at OrgId. With the new code the shapes are RegistrablePerson and Organization, and the result is false as well. GetCreateData treats the first payer as a person in both versions, so its OrgId is ignored.

A second pair covers the organization shape. Both sides have OrgId "200" and the same IsRentor, neither has a first name, and one has LastName "A" while the other has null. The old tree reaches the OrgId comparison, finds it equal and returns true despite the different last names. The switch goes to the Organization case, compares the same two strings and also gives true. If IsRentor differs, both versions return false.

The three name parts are compared in three places: twice inside Equals and once in EqualsIniciator. I move them into HasSameName, which uses plain string equality, so null and an empty string still count as different. Every one of those checks only returns false on a mismatch and has no side effect, so joining them with a logical and changes nothing. In EqualsIniciator the SNILS check still follows the name check.

EqualsIniciator should not be moved onto the new shape decision, however tempting that looks. Vote initiators are split by OrgId alone, so an initiator with an OrgId is an organization even if it also has full personal data, which is the opposite priority from a payer. Using GetPayerShape there would change results. I state this in the comment on the method so that nobody unifies the two later by accident.

The other repeated rule concerns how an organization shape gets its identifier. The payer constructor has the same if and else-if for the organization, legal-entity and entrepreneur references: take OGRN when it is filled, otherwise OGRNIP. SelectOrgId takes the two strings, so it does not matter that the references are separate properties of the payer. With an Ogrn of "" and an Ogrnip of "300", the old lines set OrgId to "300", and so does the helper. When both are empty the helper returns null, not an empty string, because today OrgId is simply left unassigned in that case. The choice of which reference to read stays in the constructor.

Some behaviour I leave alone on purpose. Equals dereferences its argument in its very first condition today, so a null argument throws, and the new first comparison throws in the same way. Making that return false would be a visible change and a separate decision. The public IsValidForPersonCreate also stays available. The header comment needs a correction, since it says GetCreateData picks the shape itself, and from now on that is the job of GetPayerShape.

Tests should pin the matrix of shapes: each of the three against each other gives false, and each against an equal copy gives true. Within the person shape, a difference in any single compared field must give false. Within the organization shape, differing names must not matter. One case per shape should differ only in IsRentor and expect false. For the constructor, each of the three references needs a case with only OGRN, only OGRNIP, both, and neither. The person and organization branches of GetCreateData call the service, so they probably need a stand-in for it, which still has to be checked.

@@ -2,8 +2,9 @@
  * A payer or vote initiator that can be built from a database row, a service Payer or a
  * VoteInitiator, and turned back into service objects. The same fields hold one of three shapes: a
  * registrable individual (first name, patronymic, and SNILS or a full identity document), an
- * organization identified by OrgId, or a bare name. GetCreateData picks the shape with
- * IsValidForPersonCreate first and IsValidForOrgSelect second, and may call the service to search,
+ * organization identified by OrgId, or a bare name. GetPayerShape picks the shape, trying
+ * IsValidForPersonCreate first and IsValidForOrgSelect second, and both GetCreateData and Equals
+ * follow it. GetCreateData may call the service to search,
  * register or edit a person or to look up an organization. Equals compares only the fields of the
  * shape both sides share. Document type codes are checked against
  * Client.tempData.NsiDocumentTypes.
@@ -22,6 +23,16 @@
 {
     public class DataPerson : DataBase, IEquatable<DataPerson>
     {
+        /// <summary>
+        /// The shapes a payer can take, in the order GetPayerShape tries them.
+        /// </summary>
+        private enum PayerShape
+        {
+            RegistrablePerson,
+            Organization,
+            BareName
+        }
+
         public string Guid { get; set; }
 
         public string LastName { get; set; }
@@ -95,37 +106,15 @@
             }
             else if (payerData.OrganizationRef != null)
             {
-                // OGRN wins over OGRNIP; if both are empty, OrgId stays null.
-                if (!string.IsNullOrEmpty(payerData.OrganizationRef.Ogrn))
-                {
-                    OrgId = payerData.OrganizationRef.Ogrn;
-                }
-                else if (!string.IsNullOrEmpty(payerData.OrganizationRef.Ogrnip))
-                {
-                    OrgId = payerData.OrganizationRef.Ogrnip;
-                }
+                OrgId = SelectOrgId(payerData.OrganizationRef.Ogrn, payerData.OrganizationRef.Ogrnip);
             }
             else if (payerData.LegalEntityRegistryRef != null)
             {
-                if (!string.IsNullOrEmpty(payerData.LegalEntityRegistryRef.Ogrn))
-                {
-                    OrgId = payerData.LegalEntityRegistryRef.Ogrn;
-                }
-                else if (!string.IsNullOrEmpty(payerData.LegalEntityRegistryRef.Ogrnip))
-                {
-                    OrgId = payerData.LegalEntityRegistryRef.Ogrnip;
-                }
+                OrgId = SelectOrgId(payerData.LegalEntityRegistryRef.Ogrn, payerData.LegalEntityRegistryRef.Ogrnip);
             }
             else if (payerData.IndividualEntrepreneurRegistryRef != null)
             {
-                if (!string.IsNullOrEmpty(payerData.IndividualEntrepreneurRegistryRef.Ogrn))
-                {
-                    OrgId = payerData.IndividualEntrepreneurRegistryRef.Ogrn;
-                }
-                else if (!string.IsNullOrEmpty(payerData.IndividualEntrepreneurRegistryRef.Ogrnip))
-                {
-                    OrgId = payerData.IndividualEntrepreneurRegistryRef.Ogrnip;
-                }
+                OrgId = SelectOrgId(payerData.IndividualEntrepreneurRegistryRef.Ogrn, payerData.IndividualEntrepreneurRegistryRef.Ogrnip);
             }
             else
             {
@@ -165,7 +154,8 @@
         internal Payer GetCreateData()
         {
             Payer result = new Payer();
-            if (IsValidForPersonCreate())
+            PayerShape shape = GetPayerShape();
+            if (shape == PayerShape.RegistrablePerson)
             {
                 GisGkhHttp.Model.Person.Person person = new GisGkhHttp.Model.Person.Person();
                 RegistryPerson registryPerson = new RegistryPerson();
@@ -223,7 +213,7 @@
                 }
                 result.IsNotIndRegistry = false;
             }
-            else if (IsValidForOrgSelect())
+            else if (shape == PayerShape.Organization)
             {
                 // The organization must already exist on the service; its GUID is looked up by
                 // OGRN or OGRNIP.
@@ -363,24 +353,53 @@
                 {
                     return false;
                 }
-                if (LastName != other.LastName)
+                if (!HasSameName(other))
                 {
                     return false;
                 }
-                if (FirstName != other.FirstName)
+                if (Snils != other.Snils)
                 {
                     return false;
                 }
-                if (SecondName != other.SecondName)
-                {
-                    return false;
-                }
-                if (Snils != other.Snils)
-                {
-                    return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The only place that decides the shape of a payer. A registrable person wins over an
+        /// organization, so OrgId is ignored when both are filled. GetIniciator and EqualsIniciator
+        /// decide by OrgId alone and do not use this method.
+        /// </summary>
+        private PayerShape GetPayerShape()
+        {
+            if (IsValidForPersonCreate())
+            {
+                return PayerShape.RegistrablePerson;
+            }
+            if (IsValidForOrgSelect())
+            {
+                return PayerShape.Organization;
+            }
+            return PayerShape.BareName;
+        }
+
+        private bool HasSameName(DataPerson other)
+        {
+            return LastName == other.LastName
+                && FirstName == other.FirstName
+                && SecondName == other.SecondName;
+        }
+
+        /// <summary>
+        /// OGRN wins over OGRNIP; the result is null when both are empty.
+        /// </summary>
+        private static string SelectOrgId(string ogrn, string ogrnip)
+        {
+            if (!string.IsNullOrEmpty(ogrn))
+            {
+                return ogrn;
+            }
+            return string.IsNullOrEmpty(ogrnip) ? null : ogrnip;
         }
 
         private bool IsValidForOrgSelect()
@@ -426,23 +445,15 @@
         /// </summary>
         public bool Equals(DataPerson other)
         {
-            if(IsValidForPersonCreate() != other.IsValidForPersonCreate())
+            PayerShape shape = GetPayerShape();
+            if (shape != other.GetPayerShape())
             {
                 return false;
             }
-            else
-            {
-                if (IsValidForPersonCreate() && other.IsValidForPersonCreate())
-                {
-                    if (LastName != other.LastName)
-                    {
-                        return false;
-                    }
-                    if (FirstName != other.FirstName)
-                    {
-                        return false;
-                    }
-                    if (SecondName != other.SecondName)
+            switch (shape)
+            {
+                case PayerShape.RegistrablePerson:
+                    if (!HasSameName(other))
                     {
                         return false;
                     }
@@ -478,39 +489,19 @@
                     {
                         return false;
                     }
-                }
-                else
-                {
-                    if (IsValidForOrgSelect() != other.IsValidForOrgSelect())
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (IsValidForOrgSelect() && other.IsValidForOrgSelect())
-                        {
-                            if (OrgId != other.OrgId)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (LastName != other.LastName)
-                            {
-                                return false;
-                            }
-                            if (FirstName != other.FirstName)
-                            {
-                                return false;
-                            }
-                            if (SecondName != other.SecondName)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                }
+                    break;
+                case PayerShape.Organization:
+                    if (OrgId != other.OrgId)
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    if (!HasSameName(other))
+                    {
+                        return false;
+                    }
+                    break;
             }
             if (IsRentor != other.IsRentor)
             {
